The building popup decides which speedup buttons to show exactly once, when the speedup state is set. While an upgrade is running, the numbers behind that choice keep changing: the time left falls, the gold cost drops, and a video reward can become ready. An open popup goes on offering paid speedups after the free video would qualify. When the button set changes, the layout is also not repositioned. The popup should keep its button visibility current for as long as it stays open on an upgrading building, and reflow the layout whenever the visible buttons change.

Today SetSpeedupState makes one pass and stops. It sets each button with SetActive, working from the stored building and the passed flag. Besides speedupState, the video branch has five conditions. IsUpgrading must be true. UpgradeTimeLeft must be at most (double)30 * 60. SpeedupCostGold must be at most (decimal)0.1. Both the video rewards manager and the video manager must report that a video is ready. If all of these hold, the gold and cash buttons are hidden and the video button is shown. Otherwise the paid buttons follow speedupState and the video button is hidden. Nothing ever runs this check again, so the result is fixed at the moment the popup enters speedup mode.

That is why an open popup can go stale. The upgrade timer keeps running while the popup is on screen, and the cost in gold most likely shrinks with it. Whether a video can be had right now is a live question for both managers. Take a building that opens in speedup mode with 2400 seconds left, a gold cost of 0.05, and a video ready. Since 2400 is more than 1800, the current code shows gold and cash and hides video. Ten minutes later the time left is 1800 or less and every condition holds, but the popup still shows the paid buttons. The player is asked to pay for something that would now be free.

There is a second, smaller gap. The header comment says UpdateContainer runs after text changes so the layout follows the content. SetSpeedupState can switch up to seven buttons on or off and never calls it. If the centered container and the scalers depend on which children are active, which is probably the point of re-enabling and repositioning them, then the layout after a speedup change is only right when a later SetInfo happens to reflow it.

My plan is to split the visibility rules out of SetSpeedupState into a method that can run again at any time. I store the speedup flag in a field next to building. SetSpeedupState saves the flag, applies the rules, and starts a repeating refresh when speedupState is true and the building is upgrading. The refresh applies the same rules every SpeedupRefreshInterval seconds. I set that to one second, which is enough for a threshold measured in minutes and cheap given how few properties it reads.

For scheduling I use InvokeRepeating and CancelInvoke, keyed by a method name constant. A hand-written Update would also work. But PopupBaseView probably derives from MonoBehaviour and may already use Update itself, and a private Update here could quietly hide it. The invoke methods leave the base class alone. They also cost nothing while no refresh is pending, which is true of every popup outside speedup mode. I cancel any earlier invoke before starting one, so calling SetSpeedupState repeatedly never stacks refreshes.

The rules must give exactly what they give today. Activate, upgrade, relocate and destroy keep their expressions unchanged. I keep the trading center branch as an if/else around the full expressions, so CurrentLevel, maximumLevel and CanUpgrade are read only when they were read before. The speedup part becomes a single flag: speedupState together with the video check. Gold and cash are shown when speedupState holds and the video is not offered, and video is shown exactly when it is offered. This matches both old branches. When the video is offered, speedupState is true, so video is true and the paid buttons are false. When it is not offered, the paid buttons equal speedupState and video is false.

The video check becomes its own method. The 30 * 60 and 0.1 thresholds become named constants, 0.1m written as a decimal literal. The short-circuit order is the same, so the manager singletons are queried only when the building is upgrading, near the end, and cheap.

Each button now goes through a small helper. It compares the target visibility with activeSelf, calls SetActive only when the two differ, and reports whether it changed anything. The rules method joins these results with a non-short-circuit |=, so every button is always set. Reflow then happens only on an actual change. SetSpeedupState calls UpdateContainer if its pass changed anything, and so does each refresh. A popup whose buttons are stable is never repositioned once a second. Skipping SetActive when the state already matches also leaves the scene as it was, because SetActive with the current value does nothing.

The refresh stops on its own in two cases. If PopupState.Closed holds, the same check the click handlers use, the refresh cancels itself without touching any button, because a closed popup should not change its layout. Once the building is no longer upgrading, nothing the rules depend on keeps changing, so the refresh makes one last pass and cancels. In that last pass the video check fails on IsUpgrading, so the paid buttons follow speedupState, exactly as SetSpeedupState would show them for the same building. Leaving speedup mode, or choosing what to show after the upgrade, stays the state's job.

UpdateInfo needs one more line. It swaps in a new building and sets the activate and upgrade buttons its own way. A refresh still pending from the previous building would apply the speedup rules to the new one, using a flag set for the old one, before the state calls SetSpeedupState again. So UpdateInfo cancels any pending refresh right after storing the building. The refresh is restarted only by SetSpeedupState. The required order, UpdateInfo before SetSpeedupState, stays the same.

For callers, most things stay as they were. The existing setup in the scenes, the popup state's use of the view, and the tests that tap relocate and upgrade all get the same buttons as before at the moment they call in. One visible difference is that SetSpeedupState now repositions the container and scalers when it changes which buttons are active. The other is that visibility can change later while the popup is open. The header comment currently says reflow happens after text changes and says nothing about later updates, so I extend it to cover the periodic re-evaluation and reflow on visibility changes.

Edge cases. Calling SetSpeedupState(false) cancels any refresh and starts none, so the popup is static outside speedup mode, as it is now. Calling SetSpeedupState(true) on a building that is not upgrading starts nothing either, and shows gold and cash with video hidden, as today. If the video manager stops reporting a video partway through, the next refresh swaps back to gold and cash. The rules are symmetric, so this needs no special handling.

A test should pin down several things. Set up an upgrading building above the 1800 second limit and check that gold and cash show. Let the time drop to 1800 or less while the cost stays at or under 0.1 and a video is ready, and check that within about a second the video button replaces both paid buttons. Check that the refresh stops once the popup is closed or the upgrade ends. Check that calling UpdateInfo with a second building leaves its activate and upgrade buttons alone until SetSpeedupState runs. Repeating the relocate and upgrade taps the existing tests use would confirm that the non-speedup buttons behave as before.

@@ -2,8 +2,11 @@
  * Drives the popup for a placed building: title, info text, scaled building image, and which
  * action buttons are visible. UpdateInfo stores the building that SetSpeedupState later reads, so
  * it has to run first. Button handlers ignore clicks once the popup state is closed and otherwise
- * forward to BuildingPopupState. After text changes, UpdateContainer re-enables and repositions
- * the centered container and every scaler so the layout follows the new content.
+ * forward to BuildingPopupState. After text changes, and whenever the set of visible buttons
+ * changes, UpdateContainer re-enables and repositions the centered container and every scaler so
+ * the layout follows the new content. While in speedup mode for an upgrading building, the button
+ * state is re-evaluated periodically, so the video speedup offer follows the time left, the gold
+ * cost and video availability until the upgrade ends or the popup closes.
  */
 using UnityEngine;
 
@@ -25,6 +28,15 @@
     private int iconWidth;
 	private int iconHeight;
 	private CIGBuilding building;
+	private bool speedupState;
+
+	// The video speedup is offered only for an upgrade with at most this many seconds left and a
+	// gold cost of at most VideoSpeedupMaxGoldCost.
+	private const double VideoSpeedupMaxTimeLeft = 30 * 60;
+	private const decimal VideoSpeedupMaxGoldCost = 0.1m;
+	// Seconds between re-evaluations of the buttons while an upgrade runs in speedup mode.
+	private const float SpeedupRefreshInterval = 1.0f;
+	private const string SpeedupRefreshMethod = "RefreshSpeedupButtons";
 	
 	public override void Init() 
 	{
@@ -44,51 +56,70 @@
 		UpgradeButton.gameObject.SetActive(building.Activated);
 
 		this.building = building;
+		// A refresh for a previous building must not touch this one; SetSpeedupState restarts it.
+		CancelInvoke(SpeedupRefreshMethod);
 
 		UpdateContainer();
 	}
 	
 	public void SetSpeedupState(bool speedupState)
 	{
+		this.speedupState = speedupState;
+
+		CancelInvoke(SpeedupRefreshMethod);
+		if(ApplyButtonState())
+		{
+			UpdateContainer();
+		}
+
+		// While an upgrade runs, the time left, the gold cost and the video reward keep changing,
+		// so the buttons are re-evaluated until the upgrade ends or the popup closes.
+		if(speedupState && building.IsUpgrading)
+		{
+			InvokeRepeating(SpeedupRefreshMethod, SpeedupRefreshInterval, SpeedupRefreshInterval);
+		}
+	}
+
+	// Applies the button rules for the stored building and speedup state; returns true when any
+	// button's visibility changed.
+	private bool ApplyButtonState()
+	{
+		bool changed = false;
+
 		// Outside speedup mode, activate shows for an activatable building that is not upgrading,
 		// while upgrade and relocate show only once the building no longer needs activating.
-		ActivateButton.gameObject.SetActive(!speedupState && building.CanActivate && !building.IsUpgrading);
+		changed |= SetButtonVisible(ActivateButton, !speedupState && building.CanActivate && !building.IsUpgrading);
 		if(building is CIGTradingCenter)
 		{
 			// Trading centers decide whether they can upgrade by comparing CurrentLevel to
 			// maximumLevel instead of using CanUpgrade.
-			UpgradeButton.gameObject.SetActive(!speedupState && !building.CanActivate && building.CurrentLevel < building.maximumLevel);		
+			changed |= SetButtonVisible(UpgradeButton, !speedupState && !building.CanActivate && building.CurrentLevel < building.maximumLevel);
 		}
 		else
 		{
-			UpgradeButton.gameObject.SetActive(!speedupState && !building.CanActivate && building.CanUpgrade);			
-		}
-		RelocateButton.gameObject.SetActive(!speedupState && !building.CanActivate && building.movable);
-		DestroyButton.gameObject.SetActive(!speedupState && building.destructible);
-		
-        // If the building has less than half an hour to go, and is quite cheap to speedup, then show the video button, and a '10 minute timewarp' message instead
-        // Also check that the video reward is actually available (may not be due to video count, and may not be due to an error)
-
-        if (speedupState && building.IsUpgrading && building.UpgradeTimeLeft <= (double)30 * 60 &&  building.SpeedupCostGold <= (decimal)0.1 
-            && LanvoRix.Singleton<LanvoRix.Ads.VideoRewards2Manager>.Instance.CanGetVideoRewardNow()
-	        && LanvoRix.Singleton<CrashWatchingVideoManager>.Instance.VideoAvailable)
-        {
-            // This branch runs only while upgrading, with UpgradeTimeLeft at most 30 * 60 = 1800,
-            // a gold cost of at most 0.1, and a video reward ready; the video button then replaces
-            // both paid speedup buttons.
-            SpeedupGoldButton.gameObject.SetActive(false);
-            SpeedupCashButton.gameObject.SetActive(false);
-            SpeedupVideoButton.gameObject.SetActive(speedupState);
-        }
-        else
-        {
-            // In every other case, including speedupState false, the paid buttons follow
-            // speedupState and the video button is hidden.
-            SpeedupGoldButton.gameObject.SetActive(speedupState);
-            SpeedupCashButton.gameObject.SetActive(speedupState);
-            SpeedupVideoButton.gameObject.SetActive(false);
-        }
-    }
+			changed |= SetButtonVisible(UpgradeButton, !speedupState && !building.CanActivate && building.CanUpgrade);
+		}
+		changed |= SetButtonVisible(RelocateButton, !speedupState && !building.CanActivate && building.movable);
+		changed |= SetButtonVisible(DestroyButton, !speedupState && building.destructible);
+
+		// When the video speedup is offered it replaces both paid speedup buttons; in every other
+		// case, including speedupState false, the paid buttons follow speedupState.
+		bool offerVideo = speedupState && CanOfferVideoSpeedup();
+		changed |= SetButtonVisible(SpeedupGoldButton, speedupState && !offerVideo);
+		changed |= SetButtonVisible(SpeedupCashButton, speedupState && !offerVideo);
+		changed |= SetButtonVisible(SpeedupVideoButton, offerVideo);
+
+		return changed;
+	}
+
+	private bool CanOfferVideoSpeedup()
+	{
+		// If the building has less than half an hour to go, and is quite cheap to speedup, then show the video button, and a '10 minute timewarp' message instead
+		// Also check that the video reward is actually available (may not be due to video count, and may not be due to an error)
+		return building.IsUpgrading && building.UpgradeTimeLeft <= VideoSpeedupMaxTimeLeft && building.SpeedupCostGold <= VideoSpeedupMaxGoldCost
+			&& LanvoRix.Singleton<LanvoRix.Ads.VideoRewards2Manager>.Instance.CanGetVideoRewardNow()
+			&& LanvoRix.Singleton<CrashWatchingVideoManager>.Instance.VideoAvailable;
+	}
 	
 	public void SetTitle(string text)
 	{
@@ -112,6 +143,35 @@
 		BuildingSprite.height = Mathf.RoundToInt(spriteSize.height);
 	}
 	
+	private void RefreshSpeedupButtons()
+	{
+		if(PopupState.Closed)
+		{
+			CancelInvoke(SpeedupRefreshMethod);
+			return;
+		}
+
+		if(ApplyButtonState())
+		{
+			UpdateContainer();
+		}
+
+		// Once the upgrade is over nothing time-dependent is left, so this is the last pass.
+		if(!building.IsUpgrading)
+		{
+			CancelInvoke(SpeedupRefreshMethod);
+		}
+	}
+
+	private static bool SetButtonVisible(UIButton button, bool visible)
+	{
+		GameObject buttonObject = button.gameObject;
+		if(buttonObject.activeSelf == visible) return false;
+
+		buttonObject.SetActive(visible);
+		return true;
+	}
+
 	private void UpdateContainer()
 	{
 		Container.enabled = true;
